The audio tests say little about how a sound ends. The title track passes as "plays once" even if it ends at the very first update, because only its ending within the time limit is checked. Nothing checks that the dungeon track still loops when it follows a track that has run out. The sound effect test stops as soon as the effect is heard, so an effect that never stops, or that plays only once, also passes. Please have the tests cover these cases, keeping every check they make today.

The checks on the title track are `Assert.True(OggWrapper.playing())` straight after the start, then `Assert.False(MusicLastsFor(3000))`. The second holds whenever the track ends at any moment within three seconds, and that includes the first moment. The comment in the test gives the clip a length of 0.4 s, so there is a real lower limit that the test knows about and never uses. A track that is cut off at its start is the failure a player would hear, and it goes through unnoticed.

With values: suppose the track reports its end on the first update. Today `playing()` gives true just after the start, `MusicLastsFor(3000)` gives false, and the test passes. With `Assert.True(MusicLastsFor(100))` placed ahead of it, that call gives false and the test fails where it should. For a healthy 0.4 s track the first call gives true after 100 ms, the second gives false some 0.3 s later, and the test passes as before.

I choose 100 ms rather than something close to 400 on purpose. The wrapper probably reports the end when it has no more data to queue, which can be somewhat before the last sample is heard, and a busy build machine may be late with the first update. A quarter of the clip leaves room for both and still rules out a track that dies at once. Measuring the exact duration would be stricter, but it would tie the test to buffer sizes that are the wrapper's own business.

The order of the tracks is the second gap. The test plays the dungeon track first and the title track second, so looping is only ever checked on a track that follows nothing in this test. If the wrapper kept some sign that the last track had run out, the next looping track could stop early and no check would see it. Playing the dungeon track again after the title track has ended and its stream is released covers that. The same five statements are then needed twice, so I move them into `CheckDungeonMusicLoops`, with the 1500 ms and both `playing()` checks as they are. I stay inside the one test instead of writing another, since the point is precisely the sequence of tracks.

The sound effect test has a similar hole at its end. It waits for silence, plays `select`, and expects a count of 1. That is all. The comment above the wait already relies on effects ending within a quarter second, yet nothing verifies it for the effect played here. Take an effect that loops by mistake: today the count is 1 and the test passes. With the new lines the wait runs through its 100 steps of 10 ms, the count is still 1, and `Assert.Equal(0, SoundsPlaying())` fails.

After that silence I play `select` once more and expect 1 again. A source that has finished is in a different state from one that has never played, and a player triggers this effect many times, so the second playing deserves its own check. I wait for the first to end before starting the second, because two overlapping effects might share one source or use two, and this test should not decide which is right.

The wait is now needed twice, so it becomes `WaitForSoundsToEnd`, with the same limit and the same step. I considered having it return a bool, but then a failure would only say that true was expected. Keeping it void and following it with `Assert.Equal(0, SoundsPlaying())` reports how many sounds are still going, and the existing assertion stays word for word.

The cost is time: the music test grows by about a second and a half for the second dungeon run, and the effect test by roughly the length of one effect. The 100 ms check adds practically nothing, as the title track plays during it anyway. Only the tests change; what they ask of the audio player and the wrapper uses calls they already make. What still has to be checked is that all this holds on a machine with a slow or virtual audio device, where the timing is least certain.

@@ -24,22 +24,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Plays the dungeon track for several times its length and checks that it does not end.
+        /// </summary>
+        static void CheckDungeonMusicLoops()
+        {
+            Game.audioPlayer.playMusic(AudioPlayer.music.dungeon);
+            Assert.True(OggWrapper.playing());
+            Assert.True(MusicLastsFor(1500));
+            Assert.True(OggWrapper.playing());
+            OggWrapper.releaseStream();
+        }
+
         [Fact]
         public void DungeonMusicLoopsWhileTheTitleTrackPlaysOnce()
         {
             TestFiles.StartGame();
 
             // Both tracks are the same 0.4 s clip; the dungeon track loops from 0 s.
-            Game.audioPlayer.playMusic(AudioPlayer.music.dungeon);
-            Assert.True(OggWrapper.playing());
-            Assert.True(MusicLastsFor(1500));
-            Assert.True(OggWrapper.playing());
-            OggWrapper.releaseStream();
+            CheckDungeonMusicLoops();
 
             Game.audioPlayer.playMusic(AudioPlayer.music.titleScreen);
             Assert.True(OggWrapper.playing());
+            // Well inside the 0.4 s, so that a track that ends at once does not pass.
+            Assert.True(MusicLastsFor(100));
             Assert.False(MusicLastsFor(3000));
             OggWrapper.releaseStream();
+
+            // The end of the title track must not carry over to the next track.
+            CheckDungeonMusicLoops();
         }
 
         /// <summary>
@@ -62,14 +75,30 @@
             return count;
         }
 
+        /// <summary>
+        /// Waits until no sound plays any more, for about a second at most.
+        /// </summary>
+        static void WaitForSoundsToEnd()
+        {
+            for (int wait = 0; wait < 100 && SoundsPlaying() > 0; wait++)
+                Thread.Sleep(10);
+        }
+
         [Fact]
         public void ASoundEffectPlaysOnTheDefaultDevice()
         {
             TestFiles.StartGame();
             OggWrapper.releaseStream();
             // Sounds that other tests started end within their quarter second.
-            for (int wait = 0; wait < 100 && SoundsPlaying() > 0; wait++)
-                Thread.Sleep(10);
+            WaitForSoundsToEnd();
+            Assert.Equal(0, SoundsPlaying());
+
+            Game.audioPlayer.playSFX(AudioPlayer.sfx.select);
+
+            Assert.Equal(1, SoundsPlaying());
+
+            // The effect must stop by itself, and must play again once it has finished.
+            WaitForSoundsToEnd();
             Assert.Equal(0, SoundsPlaying());
 
             Game.audioPlayer.playSFX(AudioPlayer.sfx.select);
